Finding the type tag property is slow for what it does, and it runs for every type put into a type version list. Today each lookup builds a combined sequence of the type's properties and every interface's properties, filters it through several LINQ layers into a fresh list, and looks up the tag's name again for every attribute it checks. The usual outcome is no match or one match. That common case should be cheap. The result, the order of properties in the error message, and the throw on duplicate tags must all stay exactly as they are.

PossibleZALSATRATypeTagPropertyFromType decides whether a type carries a tag property. It calls GetInterfaces, flattens each interface's runtime properties with SelectMany, and concatenates them behind the type's own runtime properties. It then filters the whole sequence with WherePropertyIsTheTypeTag and materialises the survivors with ToList. After that it only looks at the count: zero gives null, one gives that property, and more than one throws with the names joined by PropertyNamesFromList. TypeVersionList calls this once per type it registers, so this is the path that scales with the size of the model.

Most of that work is overhead. Every call allocates a SelectMany iterator, a Concat iterator, a Where iterator, a delegate wrapper and a List, even when the answer is null. Below that, every property goes through CustomAttributesInclude. That method runs Any with a lambda, and for each attribute the lambda calls HackTypeMatchesOtherByNameOnly, which evaluates typeof(TOtherType).Name again. The name never changes within the loop.

I considered caching the answer per Type. That changes memory lifetime and is a different task. The real waste is the pipeline itself, so I am removing that instead. In CustomAttributesInclude I read the wanted name once and walk the attributes with a plain foreach, comparing AttributeType.Name to it. The comparison is the same ordinal string equality that HackTypeMatchesOtherByNameOnly performs. The by-name matching across assemblies that the doc comments describe stays intact, and HackTypeMatchesOtherByNameOnly itself stays public and unchanged for anyone else who calls it.

For the lookup, I walk the type's runtime properties and then each interface's runtime properties, in the same order Concat produced, and pass each one to a small private helper. The helper keeps the first match in a local. It allocates a list only when a second match appears, seeding the list with the first match and appending every later one. The common cases of zero or one tag therefore allocate nothing beyond what reflection itself returns. The error path still collects every matching property in the original order, so the exception text is identical.

Edge cases need care. The existing comment says a tag that shows up on both the class and an interface counts twice and throws. My loops visit the class property and then the interface property separately, so both reach the helper and the list gets two entries, which keeps that behaviour. I keep the comment and reword it to describe the two loops. The original called GetInterfaces before GetRuntimeProperties on the type, but neither call has side effects, so calling them in the other order changes nothing observable. Nullability flows correctly too: the helper only builds the list after it has returned early on a null first, so seeding the list with first is safe.

Two examples show the outcomes. Take a class with three properties, one of them tagged, implementing one interface with two untagged properties. Today the pipeline yields a one-element list and returns that property. With the new code the helper stores it as first, the list stays null, and the same property is returned. Now take a class whose property Tag is tagged and which implements an interface whose property Tag is also tagged. Today lpi holds both and the message ends with "Tag, Tag". With the new code, first is the class property, the list becomes [class Tag, interface Tag], and the same exception with "Tag, Tag" is thrown.

Nothing else in the file has to change. WherePropertyIsTheTypeTag remains the single predicate, so the tag rule still lives in one place. PropertyNamesFromList still receives a List<PropertyInfo>. The public signatures of every method stay as they are, which keeps the call in TypeVersionList compiling and behaving the same.

A test should pin down four cases. An untagged type returns null. A singly tagged type returns exactly that PropertyInfo. A type tagged on two of its own properties throws with both names in declaration order. A type tagged on both itself and an interface throws with the class property listed before the interface property. Another test should use an attribute class of the same simple name from a different namespace to confirm that name-only matching still holds.

@@ -38,7 +38,15 @@
         /// <returns></returns>
         public static bool CustomAttributesInclude<T>(IEnumerable<CustomAttributeData> customAttributes)
         {
-            return customAttributes.Any((ca) => HackTypeMatchesOtherByNameOnly<T>(ca.AttributeType));
+            // Same name-only comparison as HackTypeMatchesOtherByNameOnly, but the wanted name is
+            // looked up once instead of once per attribute.
+            string wantedName = typeof(T).Name;
+            foreach (CustomAttributeData ca in customAttributes)
+            {
+                if (ca.AttributeType.Name == wantedName)
+                    return true;
+            }
+            return false;
         }
 
         public static bool WherePropertyIsTheTypeTag(PropertyInfo prop)
@@ -46,27 +54,45 @@
             return CustomAttributesInclude<ZALSATRATypeTagAttribute>(prop.CustomAttributes);
         }
 
+        private static void CollectTypeTag(PropertyInfo prop, ref PropertyInfo? first, ref List<PropertyInfo>? all)
+        {
+            if (!WherePropertyIsTheTypeTag(prop))
+                return;
+
+            if (first == null)
+            {
+                first = prop;
+                return;
+            }
+
+            // Only a type with duplicate tags gets here, so the list is only built for the error message.
+            if (all == null)
+                all = new List<PropertyInfo> { first };
+            all.Add(prop);
+        }
+
         public static PropertyInfo? PossibleZALSATRATypeTagPropertyFromType(Type t)
         {
+            PropertyInfo? first = null;
+            List<PropertyInfo>? all = null;
+
+            // Properties declared on the type and on all of its interfaces are both searched, so a tag
+            // that appears on both counts twice and throws.
+            foreach (PropertyInfo prop in t.GetRuntimeProperties())
+                CollectTypeTag(prop, ref first, ref all);
+
             // All the interfaces that this class claims to implement.
-            var propsFromAllInterfaces = t.GetInterfaces().SelectMany((iface) => iface.GetRuntimeProperties());
+            foreach (Type iface in t.GetInterfaces())
+            {
+                foreach (PropertyInfo prop in iface.GetRuntimeProperties())
+                    CollectTypeTag(prop, ref first, ref all);
+            }
 
-            // Properties declared on the type and on all of its interfaces are combined, so a tag
-            // that appears on both counts twice and throws.
-            List<PropertyInfo> lpi = t
-                .GetRuntimeProperties()
-                .Concat(propsFromAllInterfaces)
-                .Where(WherePropertyIsTheTypeTag)
-                .ToList();
+            // No result at all, or exactly one?
+            if (all == null)
+                return first;
 
-            // No result at all?
-            if (lpi.Count == 0)
-                return null;
-
-            if (lpi.Count == 1)
-                return lpi.First();
-
-            throw new Exception("Type '" + CSharpTypeNameFormatter.FormatTypeName(t) + "' has multiple tags defined on the following properties: " + TypeTagHarvesting.PropertyNamesFromList(lpi));
+            throw new Exception("Type '" + CSharpTypeNameFormatter.FormatTypeName(t) + "' has multiple tags defined on the following properties: " + TypeTagHarvesting.PropertyNamesFromList(all));
         }
     }
 }
